The map filter screen always lists every filter, in full, under its headings. On an atlas with many places and features, someone who knows the name of the filter they want can only scroll for it. Let the user type part of a name and see only the filters that match, ignoring case, each still under its heading, with no heading left standing over nothing. Narrowing the list must affect only what is shown: applying must keep active filters that are out of sight, and clearing must still turn every filter off. With nothing typed, the list stays as it is today.

The view model exposes one collection, AllFilters, and it has two jobs. It is what the screen lists, and it is also what the commands work from: apply takes the rows whose IsActive is true out of _allFilters, and clear walks the same field. Nothing lets the screen show less than the whole set, so finding one filter among many means scrolling through everything that LoadFilters put there.

The tempting solution is to shrink AllFilters itself as the user types. That goes wrong at the apply step. DoApplyFiltersCommand replaces _atlas.ActiveFilters with whatever active rows it finds in _allFilters, so a row that the search had taken out would silently lose its active state on the map. Clear would miss the same rows. The shown list and the working list have to be separate things.

So I keep AllFilters whole and add a second, read-only collection, VisibleFilters, plus a SearchText property that decides what goes into it. Apply and clear go on reading _allFilters. Whatever binds to AllFilters today keeps getting the full set, and the screen takes up the search by binding its list to VisibleFilters and an input box to SearchText. Until the view does that, nothing looks different, and the view work is a separate step.

The rows are the existing MapFilterViewModel objects, not copies. When the user searches, switches a row on and then empties the search box, the same object comes back in the full list with its IsActive still true. Building fresh row view models for each search would mean carrying that state across by hand, and it would go through the image factory again for no benefit.

Headings need some care because they are ordinary rows in the same flat list. Each is a MapSearchFilter with the tag "Divider", inserted at index 0 of its group. A plain name match would treat them like any other row: typing "pla" would match the Places heading and no place, and typing a filter's name would drop its heading. I therefore recognise a divider by its tag, hold it back, and add it only when a row after it matches. The next divider replaces one that was never used, so an empty group leaves no trace in a search result.

That makes the tag something two pieces of code must agree on, the code that builds the dividers and the code that selects rows. I move the literal into a constant, DividerTag, with the same value "Divider". The divider filters themselves come out exactly as before.

Take places Cafe and Museum and one feature, Fountain. LoadFilters yields the Places divider, Cafe, Museum, the Features divider and Fountain, and at present those five rows are all the screen can be given. With SearchText set to "mu", VisibleFilters holds the Places divider and Museum; the Features divider is held back and never added, because Fountain does not match. With "f", Cafe and Fountain both match, so the result is the Places divider, Cafe, the Features divider and Fountain, in the same relative order as the full list.

Now suppose Cafe and Fountain are active and the user applies while "mu" is still typed. The apply query runs over all five rows and writes the filters for Cafe and Fountain, just as it does without a search. Had it run over the two visible rows, it would have written an empty array and switched both filters off without the user touching them. That is the case I most want protected, so the comment in the apply command says why it reads the full list.

Clear is a judgement call, since one could argue that it should touch only what is on screen. The command is called clear all filters, and today it sets IsActive to false on every row, so I keep that meaning even during a search. It leaves the search text alone. It already raises a change for AllFilters so that bound views read each row again, and a view bound to VisibleFilters needs the same nudge, so both are raised.

When the search text is blank, I return _allFilters itself and not a copy. The unsearched list is then the full list by construction, including a heading over an empty group, which LoadFilters produces today because it inserts both dividers unconditionally. It also means that rows added to the collection in place show up in the unsearched list. During a search they would appear only once the text changes or the collection is replaced, which I accept, as the list is normally built once when the screen starts.

The constructor has to point _visibleFilters at the empty starting collection, because a field initialiser cannot refer to another instance field. LoadFilters assigns _allFilters directly, so as not to raise a property change, and I follow that by assigning the visible field directly as well. The AllFilters setter does raise, so there I refresh the visible rows and raise for them too. The setter accepts null today without throwing, so the selection passes a null collection straight through.

For the text itself, null becomes an empty string, and setting the value it already holds does nothing, which keeps a two-way binding from echoing. Matching uses the trimmed text, so a trailing space from a phone keyboard does not hide everything, while the property still returns what was typed. I use a culture-aware comparison that ignores case, since these are names that people read. A filter without a name is simply no match; the name sort tolerates one, so the search should not throw on it.

I considered a separate command to reset the search, but a view can set SearchText to an empty string, so a command would be a second way to do the same thing. Matching on the group name is another thing I leave out: typing "places" to get every place would mix two kinds of search, and the headings already mark the groups. The map screen opens this one by type with no parameters, and that needs no change.

Tests should pin down the "mu" and "f" results with their headings, a search that matches nothing giving an empty list, and whitespace giving the full list. They should also check that apply during a search writes the hidden active filters, that clear during a search turns hidden rows off, that a row toggled during a search keeps its state afterwards, and that AllFilters never changes while text is typed. The property changes for SearchText and VisibleFilters deserve a check as well, since the view depends on them.

@@ -2,7 +2,8 @@
  * Builds the filter list from IAtlas.AvailableFilters as a "Places" group and then a "Features"
  * group. Each group is sorted by name and headed by a divider row. The rows are wrapped as
  * MapFilterViewModel. Apply writes the active rows back to IAtlas.ActiveFilters and closes. Clear
- * turns every row off without closing.
+ * turns every row off without closing. SearchText narrows VisibleFilters to the rows whose name
+ * contains it. It changes only what is shown: Apply and Clear always work on all rows.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -23,12 +24,19 @@
 		/// Replaced whole by LoadFilters. The other commands only read it or change its items.
 		/// </summary>
 		private ObservableCollection<MapFilterViewModel> _allFilters = new ObservableCollection<MapFilterViewModel>();
+		/// <summary>
+		/// The rows that match the search text. The same object as _allFilters while it is blank.
+		/// </summary>
+		private ObservableCollection<MapFilterViewModel> _visibleFilters;
+		private string _searchText = string.Empty;
+		private const string DividerTag = "Divider";
 		private readonly TELLALIX.Mobile.Core.ServiceLayer.PlatformSpecific.IAtlasLocationImageFactory _imageFactory;
 
 		public MapFiltersViewModel (IAtlas atlas, TELLALIX.Mobile.Core.ServiceLayer.PlatformSpecific.IAtlasLocationImageFactory imageFactory)
 		{
 			_atlas = atlas;
 			_imageFactory = imageFactory;
+			_visibleFilters = _allFilters;
 			_applyFiltersCommand = new MvxCommand(DoApplyFiltersCommand);
 			_clearAllFiltersCommand = new MvxCommand(DoClearAllFiltersCommand);
 		}
@@ -40,6 +48,31 @@
 			{
 				_allFilters = value;
 				RaisePropertyChanged(() => AllFilters);
+				RefreshVisibleFilters();
+			}
+		}
+
+		/// <summary>
+		/// The rows to show: all of them, or the matches and their dividers during a search.
+		/// </summary>
+		public ObservableCollection<MapFilterViewModel> VisibleFilters
+		{
+			get { return _visibleFilters; }
+		}
+
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				var searchText = value ?? string.Empty;
+				if (_searchText == searchText)
+				{
+					return;
+				}
+				_searchText = searchText;
+				RaisePropertyChanged(() => SearchText);
+				RefreshVisibleFilters();
 			}
 		}
 
@@ -76,9 +109,9 @@
 			var places = filters.Where(f => f.Tag == "Places").OrderBy(f => f.Name).ToList();
 			// Divider rows use the tag "Divider" and are put at index 0 of each group, so they
 			// come before the sorted names.
-			var placesDivider = new MapSearchFilter { Name = "Places", Tag = "Divider" };
+			var placesDivider = new MapSearchFilter { Name = "Places", Tag = DividerTag };
 			places.Insert(0, placesDivider);
-			var featureDivider = new MapSearchFilter { Name = "Features", Tag = "Divider" };
+			var featureDivider = new MapSearchFilter { Name = "Features", Tag = DividerTag };
 			features.Insert(0, featureDivider);
 			filters.Clear();
 			// Places come first, then features, so with places A, B and feature C the order is
@@ -86,9 +119,46 @@
 			filters.AddRange(places);
 			filters.AddRange(features);
 			var allFilters = filters.Select(f => new MapFilterViewModel(f, _imageFactory));
-			// Assigns the field directly, not the AllFilters setter, so no property change is
+			// Assigns the fields directly, not the AllFilters setter, so no property change is
 			// raised here.
 			_allFilters = new ObservableCollection<MapFilterViewModel>(allFilters);
+			_visibleFilters = SelectVisibleFilters();
+		}
+
+		private void RefreshVisibleFilters()
+		{
+			_visibleFilters = SelectVisibleFilters();
+			RaisePropertyChanged(() => VisibleFilters);
+		}
+
+		private ObservableCollection<MapFilterViewModel> SelectVisibleFilters()
+		{
+			var searchText = _searchText.Trim();
+			if (_allFilters == null || searchText.Length == 0)
+			{
+				return _allFilters;
+			}
+			var visible = new ObservableCollection<MapFilterViewModel>();
+			// Holds a divider back until a row of its group matches, so no heading stands alone.
+			MapFilterViewModel divider = null;
+			foreach (var row in _allFilters)
+			{
+				var filter = row.MapSearchFilter;
+				if (filter.Tag == DividerTag)
+				{
+					divider = row;
+				}
+				else if (filter.Name != null && filter.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					if (divider != null)
+					{
+						visible.Add(divider);
+						divider = null;
+					}
+					visible.Add(row);
+				}
+			}
+			return visible;
 		}
 
 		private void DoApplyFiltersCommand()
@@ -96,7 +166,8 @@
 			try
 			{
 				// Only rows whose IsActive is true are kept, and their MapSearchFilter values are
-				// written as the new active set.
+				// written as the new active set. This reads all rows, not the visible ones, so
+				// active filters hidden by the search are kept.
 				_atlas.ActiveFilters = _allFilters.Where(f => f.IsActive).Select(f => f.MapSearchFilter).ToArray();
 				CloseCommand.Execute(null);
 			}
@@ -114,9 +185,10 @@
 				{
 					filter.IsActive = false;
 				}
-				// The collection object is the same, but its change is raised so bound views read
-				// each row again.
+				// The collection objects are the same, but their changes are raised so bound views
+				// read each row again.
 				RaisePropertyChanged(() => AllFilters);
+				RaisePropertyChanged(() => VisibleFilters);
 			}
 			catch (Exception ex)
 			{
